The RIFF test file builder assembles its two kinds of typed container separately: the LIST wrapper and the outer RIFF header each join the items and work out the size in their own way. Both should follow one layout rule, with the files produced staying byte for byte identical, so that the size logic is maintained in one place.

List and Riff produce the same structure: a four-letter id, a size, a four-letter type and then the items in order. List writes the type and the items into one buffer and hands it to Chunk with the id LIST. Riff gathers its items into a buffer too, but then allocates an array twelve bytes longer, copies RIFF, the size and the form to offsets 0, 4 and 8, and corrects the size by hand with body.Length + 4. That correction only exists because the form was left out of the buffer, so one rule is expressed in two ways, and a reader has to work out that they agree.

I turn the body of List into a Group helper that takes the id as well, and make both List and Riff one-line calls to it. Having Riff call List and then overwrite the id would also work, but patching bytes after the fact is less clear than passing the id. Keeping the names and parameters of List and Riff means their calls need no change, and the tests that use WriteAvi and WriteWav call neither directly.

Take Riff with form WAVE and two items of 26 and 8 bytes. Today the body is 34 bytes, the array is 46 and the size field holds 38. With Group, the buffer holds 4 + 34 = 38 bytes, Chunk records 38, and the id and size fields bring the total to 46 again. A LIST of type hdrl with no items has size 4 both before and after.

The one difference to watch is padding. Riff adds no pad byte today, whereas Chunk pads an odd body: a single 5-byte item would give 17 bytes now and 18 through Group, with a size of 9 in both. Items that are complete, padded chunks never have odd length, so that case does not arise, and I record this beside the call. A form shorter than four letters would now fail instead of leaving zero bytes, but AVI with its trailing space and WAVE both have four. A useful test would pin the RIFF size field to the file length minus eight for both an AVI and a WAV.

@@ -31,13 +31,18 @@
             return ms.ToArray();
         }
 
-        static byte[] List(string type, params byte[][] items)
+        static byte[] Group(string id, string type, byte[][] items)
         {
             var ms = new MemoryStream();
             ms.Write(Encoding.ASCII.GetBytes(type), 0, 4);
             foreach (var i in items) ms.Write(i, 0, i.Length);
-            // The LIST size covers the four-letter type plus all items.
-            return Chunk("LIST", ms.ToArray());
+            // The size covers the four-letter type plus all items, but not the id and size fields.
+            return Chunk(id, ms.ToArray());
+        }
+
+        static byte[] List(string type, params byte[][] items)
+        {
+            return Group("LIST", type, items);
         }
 
         static byte[] Ints(params int[] v)
@@ -78,16 +83,8 @@
 
         static byte[] Riff(string form, params byte[][] items)
         {
-            var ms = new MemoryStream();
-            foreach (var i in items) ms.Write(i, 0, i.Length);
-            var body = ms.ToArray();
-            var r = new byte[12 + body.Length];
-            Encoding.ASCII.GetBytes("RIFF").CopyTo(r, 0);
-            // The RIFF size counts the form type and the body but not the first eight bytes.
-            BitConverter.GetBytes(body.Length + 4).CopyTo(r, 4);
-            Encoding.ASCII.GetBytes(form).CopyTo(r, 8);
-            body.CopyTo(r, 12);
-            return r;
+            // Every item is a complete, padded chunk, so the body is even and gets no pad byte.
+            return Group("RIFF", form, items);
         }
 
         /// <summary>
